Every shot from the fixed gun turret travels exactly along the line to its target, so the turret never misses a target that holds still. Designers want an optional per-turret inaccuracy in degrees. Turrets left at the default must still fire dead on.

When the timer allows a shot, `Fire` instantiates the projectile and hands `go` a direction. That direction is the normalized vector from `ShootingForward` to `FiringTarget`. Nothing varies it, so every projectile in a burst follows the same line. The only tuning a designer has is the arc (`ShootingAngleRange`) and the interval. There is no way to make a turret less deadly than perfect.

I am adding a public `ShootingSpread` field in degrees next to `ShootingAngleRange`, with a default of 0. When it is positive, each shot is tilted by a random pitch and a random yaw, each in the range -ShootingSpread to ShootingSpread.

The tilt has to be relative to the shot line. A bare `Quaternion.Euler(x, y, 0) * dir` rotates about world axes, so a shot along world X would get no pitch variation at all. Instead I build the frame with `Quaternion.LookRotation(ShotDirection)`, which the file already uses in `RealDifference`. I apply the random Euler offset in that local frame and then take `Vector3.forward`. The result is unit length, just as the `.normalized` vector was.

The spread is applied only to the projectile direction, not to the arc test. So the choice of whether to fire is unchanged; only where the shot lands varies. The random call is skipped entirely when `ShootingSpread` is 0 or negative. That means existing prefabs, and callers that only toggle `IsFiring`, see exactly the same shots as today.

`Random` resolves to the Unity class, because the file imports only `UnityEngine`. The comment above the `go` call is extended to describe the tilt.

Take a target straight ahead along +Z, 100 units away. Today the direction is (0,0,1) every time. With spread 5, each shot is off by at most 5° in pitch and 5° in yaw, which is up to about 8.75 units sideways or vertically at that range. A test should check two things: with spread 0 the direction equals the normalized target vector, and with spread 5 the angle between the shot and that vector never exceeds about 7.1°, the combined pitch and yaw limit.

@@ -26,6 +26,8 @@
 	private float FiringTimer;
 
 	public float ShootingAngleRange= 30;
+	// Maximum random deviation in degrees (pitch and yaw) applied to each shot; 0 shoots dead on.
+	public float ShootingSpread= 0;
 
 	public GameObject ShootingForward;
 	private TargetController TargetObjectController;
@@ -157,9 +159,16 @@
 			ProjectileController ProjectileObjectController= 
 			((GameObject)(GameObject.Instantiate(ProjectileObject))).GetComponent<ProjectileController>();
 			// The shot follows the full 3D line to the target, so unlike the arc check it also
-			// accounts for height.
+			// accounts for height. A positive ShootingSpread then tilts it by up to that many
+			// degrees in pitch and yaw around that line.
+			Vector3 ShotDirection= (FiringTarget.transform.position-ShootingForward.transform.position).normalized;
+			if(ShootingSpread > 0){
+				ShotDirection= Quaternion.LookRotation(ShotDirection)*
+					Quaternion.Euler(Random.Range(-ShootingSpread, ShootingSpread), Random.Range(-ShootingSpread, ShootingSpread), 0)*
+					Vector3.forward;
+			}
 			ProjectileObjectController.go(ProjectileController.ProjectileOwner.Enemy, 
-			                             (FiringTarget.transform.position-ShootingForward.transform.position).normalized, ShootingForward.transform.position);
+			                             ShotDirection, ShootingForward.transform.position);
 		}else{
 			FiringTimer += Time.deltaTime;
 			if(FiringTimer >= BetweenProjectileShootingInterval){
